A reward whose artikul, skin or nested bonus id does not fit in artikulId silently turns into a different reward: the title comes from the real id, while artikulId holds an unrelated one. Windows that look content up by artikulId can then show the wrong item. Such a reward should count as unrecognised (type None, with no id, count or title). Rewards whose ids fit must behave as they do today.

The ARTIKUL, SKIN and BONUS cases all store the id with a cast to ushort, and in C#'s default unchecked context that cast wraps instead of failing. The content lookups for the title, however, use the full int. So for an id outside the ushort range the object contradicts itself: its title describes one piece of content and its artikulId names another, and nothing signals that anything went wrong.

This matters because the rest of the program goes by artikulId. The reward widget and the bonus popup look skins up by it, the lobby hud compares items by type and artikulId, and it also searches for a nested bonus whose bonus_id equals it. A wrapped id that happens to exist therefore gives a believable but wrong picture or the wrong nested bonus, which is worse than an item that is plainly unknown.

Making artikulId an int would hold every id, but it is a public field, and any code that hands it on as a ushort would stop compiling; that would have to be checked across the program first. Keeping the type and setting the id to 0 is no better: two different oversized skins would then compare as equal, and a nested bonus would be searched for under id 0. I prefer to give such a reward BonusItemType.None and leave artikulId, count and title unset, so that no consumer acts on half of it. The price is that a correct title, when the lookup finds one, is no longer carried for such an id. How each window draws a None item still has to be checked, but it no longer receives a false id.

Take ARTIKUL with value 70000 and value2 3. Today artikulId becomes 4464, count is 3, and the title is that of artikul 70000 if it exists. With the range check the type is None, and neither the id, the count nor the title is filled in. A BONUS with value -1 currently ends up with id 65535; it becomes None as well. ARTIKUL with value 120 and value2 3 still gives type Artikul, artikulId 120, count 3 and the title from the same lookup.

The three cases repeat the same assignments, so I put the check and the assignments in one private helper that reports whether the id was accepted. The title lookup then runs only after acceptance and still tolerates a content map that is null. MONEY does not go through the helper, because its value is a money type and not a content id. The entry constructor chains to the same switch, so it gains the check too and goes on setting probFake from entry.prob whatever the outcome. A test should pin down both ends of the range, 0 and 65535 accepted, -1 and 65536 rejected, for all three reward kinds.

@@ -45,27 +45,21 @@
             switch (typeId)
             {
                 case "ARTIKUL":
-                    bonusItemType = BonusItemType.Artikul;
-                    artikulId = (ushort)value;
-                    count = value2;
-                    if (GameEngineContentMap.Artikuls != null && GameEngineContentMap.Artikuls.TryGetValue(value, out var artikul))
+                    if (TrySetContent(BonusItemType.Artikul, value, value2)
+                        && GameEngineContentMap.Artikuls != null && GameEngineContentMap.Artikuls.TryGetValue(value, out var artikul))
                     {
                         title = artikul.title;
                     }
                     break;
                 case "SKIN":
-                    bonusItemType = BonusItemType.Skin;
-                    artikulId = (ushort)value;
-                    count = value2;
-                    if (GameEngineContentMap.Skins != null && GameEngineContentMap.Skins.TryGetValue(value, out var skin))
+                    if (TrySetContent(BonusItemType.Skin, value, value2)
+                        && GameEngineContentMap.Skins != null && GameEngineContentMap.Skins.TryGetValue(value, out var skin))
                     {
                         title = skin.title;
                     }
                     break;
                 case "BONUS":
-                    bonusItemType = BonusItemType.Bonus;
-                    artikulId = (ushort)value;
-                    count = value2;
+                    TrySetContent(BonusItemType.Bonus, value, value2);
                     break;
                 case "MONEY":
                     bonusItemType = value == (int)Game.MoneyType.REAL ? BonusItemType.MoneyReal : BonusItemType.MoneyGame;
@@ -88,5 +82,23 @@
         {
             probFake = entry.prob;
         }
+
+        /// <summary>
+        /// Fills in a reward that points at content by id. An id that does not fit artikulId
+        /// would wrap around to some other content, so the item is left as None instead.
+        /// </summary>
+        private bool TrySetContent(BonusItemType type, int id, int amount)
+        {
+            if (id < ushort.MinValue || id > ushort.MaxValue)
+            {
+                bonusItemType = BonusItemType.None;
+                return false;
+            }
+
+            bonusItemType = type;
+            artikulId = (ushort)id;
+            count = amount;
+            return true;
+        }
     }
 }
